When the curves of a multi-slot group are refreshed and one slot's change handler throws, the rest of the refresh is dropped. That slot can stay unchecked, a slot selected only temporarily can stay selected, and the line width is not reapplied. The console shows only the bare exception text, with no group or slot. One failing slot should not affect the others, everyone's checkbox selections should survive, and the console should say what failed and where, including when there is no graph control to take a width from. Resetting the default graph thickness needs the same treatment.

RefreshMultiSlotCurvelist does its work inside one try block, and the catch at the bottom prints ex.Message and nothing more. That would be tolerable if the method were a single operation, but it is a sequence: select a temporary slot when too few are checked, cycle every slot through the change handler, undo the temporary selection, then apply a line width. Whatever throws first cancels everything after it.

The loop is where this hurts most. Each slot is forced to Unchecked and fired, and only then given back its saved state. If cb_SlotX_CheckedChanged throws on that first call, the box stays Unchecked although the user had it selected. The saved value lives only in a local array, so it is gone once the method returns, and a later refresh probably reads the box as it now stands and takes the slot to be deselected. An error that could have been momentary becomes a lost selection.

Take group 1 with slot 0 saved as Check and slot 1 saved as Plus, and suppose the handler throws while slot 1 is being unchecked. Under the present lines slot 0 is restored, slot 1 is left Unchecked, slots 2 to 5 are never replayed, and the width is never set. The console shows the exception text alone. What I want is for slot 1 to show Plus again, slots 2 to 5 to be replayed, the width to be applied, and the console line to begin with "Replaying slot 1 of multi-slot group 1 failed:".

The temporary slot has the opposite problem. When checked_slotcount is below min_no_of_slotx, the slot at default_slotposition is set to Cross before the loop and returned to Unchecked after it. Say that position is 1 and slot 3 throws in the loop. Today the return to Unchecked is skipped, so slot 1 stays on Cross and the user sees a selection nobody made. Containing the failure at slot 3 means the loop finishes and the return runs as intended.

I considered keeping the single try and putting the saved states back from the catch. That repairs the boxes, but it still gives up on every slot after the bad one, and those slots have done nothing wrong. It would also need to know whether the temporary slot had been selected yet. Handling the failure where it happens avoids that bookkeeping, since each slot only has to answer for itself.

So I want a small helper that runs one described step, prints the description with the exception message if it throws, and returns whether it succeeded. It takes an Action, which System already provides, and it keeps Console.WriteLine as the channel because that is what the surrounding catches use. I do not want a message box here: the method covers up to six slots in one pass, and a dialog per failure would be worse than the problem.

The body of the loop becomes a method of its own, ReplaySlotState, so that it can be passed to the helper as one step. SlotSelectionControl already assigns a state and fires the handler for a group and element with the same stride of six, so the replay can be expressed through it instead of repeating the assignment and call pairs. The order has to stay exactly as it is: Unchecked first, then either the saved state, or Check followed by Plus when the saved state is Check_or_Plus. A slot that does not throw therefore sees the same handler calls with the same states as before.

When a replay fails, I put the saved state back on the box without firing the handler. Calling the handler again straight after it has thrown would most likely throw again. The consequence is that a box can show a selection whose curve was not fully set up, and I accept that: the box records what the user asked for, and keeping it gives a later refresh the chance to replay it. The console line explains the gap in the meantime.

The combined state deserves a closer look. In the normal path it is never assigned directly, only built up through Check and Plus. If the handler throws on the Plus call today, the box is left at plain Plus. In the failure path I assign Check_or_Plus directly. Since the saved value was read from the same property, it should probably accept it, but it is still worth checking that the setter does nothing beyond storing and drawing the state.

The two calls for the temporary slot also go through the helper. If selecting it throws, the loop still goes ahead and the slot is still returned to Unchecked at the end. The handler may object to having fewer than two slots checked in that situation, but any such objection is now contained to the slot it concerns and named in the output.

The line width has its own failure. The code indexes graphcontrol_list with graphControlIndex and reads flags from graphControlX with no check. With four entries and an index of 4, the present lines throw and print a generic out-of-range message, which reads as though the replay had broken. A missing control gives an equally vague null reference message. I check both conditions first, print that there is no graph control at index 4 and that the width is not applied, and return. The width is not set in either version, so only the explanation changes.

The outer catch stays, since other statements in the try can still throw, but it now says which group's refresh stopped. The method still returns nothing and still lets no exception out of that block, so the multi-slot selection code that calls it with a slot index, a sample rate and the control list needs no change. The summary comment says an exception can leave the group partly refreshed, so it has to be rewritten to describe the new behaviour.

ZedgraphDefaultThickness has the same shape on a smaller scale. GraphLineWidth(2) and GraphLineWidthMultiGraph(2) share a try, so a failure in the first means the second never runs, even though the multi-slot control has already been flagged as medium. Running each as its own step separates them. A failure while setting the flags still skips both widths, as it does now, but the message says what was being reset.

A test should use a handler that throws for one chosen slot and confirm that the other slots are replayed, that the failing slot ends with its saved state, including Check_or_Plus, and that the temporary slot ends on Unchecked. A second case should pass an index equal to the list's Count and expect the specific message without an exception. A third should run with no failures and compare the sequence of handler calls, because that sequence is what must not move. All the failure cases should also check that the console text carries the group and slot numbers, since that is half the point.

@@ -84,8 +84,9 @@
         /// <summary>
         /// Rebuilds one multi-slot group's curves: index picks the group, bufferSize sets the
         /// capacity of each new rolling list, and graphControlIndex picks the control whose
-        /// thickness flags are applied. Any exception is written to the console and swallowed,
-        /// which can leave the group only partly refreshed.
+        /// thickness flags are applied. Exceptions from the refresh are not passed to the caller.
+        /// A failing slot is written to the console with its group and slot number and keeps its
+        /// saved checkbox state, while the other slots are still replayed.
         /// </summary>
         public void RefreshMultiSlotCurvelist(int index, int bufferSize, List<GraphControlProperties> graphcontrol_list, int graphControlIndex)
         {
@@ -150,7 +151,8 @@
                 {
                     // This slot is set to Cross and fired through the handler before the others
                     // are replayed, then skipped in the loop.
-                    SlotSelectionControl(index, default_slotposition, CheckBox_ThreeState.CheckBox_State.Cross);
+                    TryGraphStep($"Selecting temporary slot {default_slotposition} of multi-slot group {index}",
+                        () => SlotSelectionControl(index, default_slotposition, CheckBox_ThreeState.CheckBox_State.Cross));
                 }
 
                 /*** end ***/
@@ -163,34 +165,27 @@
                     {
                         continue;
                     }
-                    // Each slot is first forced to Unchecked and fired, so the restore below
-                    // always reaches the handler as a change from Unchecked.
-                    slot_List[(index * total_slotx) + i].CheckboxState = CheckBox_ThreeState.CheckBox_State.Unchecked;
-                    cb_SlotX_CheckedChanged(slot_List[(index * total_slotx) + i]);
-                    // The combined Check_or_Plus state is not assigned directly; it is replayed as
-                    // Check and then Plus, with two separate handler calls.
-                    if (prev_slotx_markerindex[i] == (int)CheckBox_ThreeState.CheckBox_State.Check_or_Plus)
+                    CheckBox_ThreeState.CheckBox_State saved_state = (CheckBox_ThreeState.CheckBox_State)prev_slotx_markerindex[i];
+                    if (!TryGraphStep($"Replaying slot {i} of multi-slot group {index}", () => ReplaySlotState(index, i, saved_state)))
                     {
-                        int check_state = (int)CheckBox_ThreeState.CheckBox_State.Check;
-                        int plus_state = (int)CheckBox_ThreeState.CheckBox_State.Plus;
-                        slot_List[(index * total_slotx) + i].CheckboxState = (CheckBox_ThreeState.CheckBox_State)(check_state);
-                        cb_SlotX_CheckedChanged(slot_List[(index * total_slotx) + i]);
-                        slot_List[(index * total_slotx) + i].CheckboxState = (CheckBox_ThreeState.CheckBox_State)(plus_state);
-                        cb_SlotX_CheckedChanged(slot_List[(index * total_slotx) + i]);
-                    }
-                    else
-                    {
-                        // Other states, Unchecked included, are restored exactly as saved, with
-                        // one more handler call.
-                        slot_List[(index * total_slotx) + i].CheckboxState = (CheckBox_ThreeState.CheckBox_State)prev_slotx_markerindex[i];
-                        cb_SlotX_CheckedChanged(slot_List[(index * total_slotx) + i]);
+                        // The box keeps the user's selection, so a later refresh can replay it.
+                        // The handler has just failed and is not fired again here.
+                        slot_List[(index * total_slotx) + i].CheckboxState = saved_state;
                     }
                 }
                 if (checked_slotcount < min_no_of_slotx)
                 {
                     // Returns the temporary slot to Unchecked, which was its state in the
                     // snapshot.
-                    SlotSelectionControl(index, default_slotposition, CheckBox_ThreeState.CheckBox_State.Unchecked);
+                    TryGraphStep($"Clearing temporary slot {default_slotposition} of multi-slot group {index}",
+                        () => SlotSelectionControl(index, default_slotposition, CheckBox_ThreeState.CheckBox_State.Unchecked));
+                }
+
+                if (graphControlIndex < 0 || graphControlIndex >= graphcontrol_list.Count
+                    || graphcontrol_list[graphControlIndex].graphControlX == null)
+                {
+                    Console.WriteLine($"Multi-slot group {index}: no graph control at index {graphControlIndex}, line width not applied");
+                    return;
                 }
 
                 // Thin takes precedence over Medium; if neither flag is set, Thick is used.
@@ -210,7 +205,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine($"Refreshing multi-slot group {index} stopped: {ex.Message}");
             }
 
         }
@@ -223,6 +218,47 @@
         {
             slot_List[(index * 6) + element].CheckboxState = checkedState;
             cb_SlotX_CheckedChanged(slot_List[(index * 6) + element]);
+        }
+
+        /// <summary>
+        /// Cycles one slot through Unchecked and back to its saved state, firing the change handler
+        /// at each stage.
+        /// </summary>
+        private void ReplaySlotState(int index, int element, CheckBox_ThreeState.CheckBox_State savedState)
+        {
+            // The slot is first forced to Unchecked and fired, so the restore below always reaches
+            // the handler as a change from Unchecked.
+            SlotSelectionControl(index, element, CheckBox_ThreeState.CheckBox_State.Unchecked);
+            if (savedState == CheckBox_ThreeState.CheckBox_State.Check_or_Plus)
+            {
+                // The combined state is not assigned directly; it is replayed as Check and then
+                // Plus, with two separate handler calls.
+                SlotSelectionControl(index, element, CheckBox_ThreeState.CheckBox_State.Check);
+                SlotSelectionControl(index, element, CheckBox_ThreeState.CheckBox_State.Plus);
+            }
+            else
+            {
+                // Other states, Unchecked included, are restored exactly as saved.
+                SlotSelectionControl(index, element, savedState);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a graph update. A failure is written to the console under the given
+        /// description and returned as false, so the caller can go on with its other steps.
+        /// </summary>
+        private static bool TryGraphStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{description} failed: {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -243,12 +279,13 @@
                 zedGraph_double_slot.IsLineThick = false;
                 zedGraph_multislot.IsLineThin = false;
                 zedGraph_multislot.IsLineThick = false;
-                GraphLineWidth(2);
-                GraphLineWidthMultiGraph(2);
+                // Separate steps, so a failure in one width does not stop the other.
+                TryGraphStep("Applying the default single-slot line width", () => GraphLineWidth(2));
+                TryGraphStep("Applying the default multi-slot line width", () => GraphLineWidthMultiGraph(2));
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine($"Resetting the default graph thickness failed: {ex.Message}");
             }
         }
 
